Fill currently treats any non-abstract, non-array type in the UnityEngine.UI namespace as a widget. That namespace also holds enums, structs and event classes, such as Image.Type, ColorBlock or Button.ButtonClickedEvent, and none of them can be added to a game object. A serialized field of one of these types on any filled component would make the build fail. Fill should leave such fields alone and only create children for real components.

The widget branch in Fill accepts a field when its type is not abstract, not an array and sits in the UnityEngine.UI namespace. It also accepts a canvas group, a text mesh or a card tag. It then creates a child named after the field and adds a component of the field's type to that child. The namespace test stands in for "is a UI component", but it is broader than that. A nested type reports its declaring namespace, so enums like Image.Type and Image.FillMethod qualify. So do structs like ColorBlock and Navigation, and event classes like Button.ButtonClickedEvent or InputField.SubmitEvent. The explicit IsArray exclusion covers the gap for widget arrays, but only for that case. A value-type field never holds a UnityEngine.Object, so the earlier emptiness check probably lets it through as "still empty".

Take a component with a serialized field of type Image.Type. Today that field passes all three tests, and Fill tries to add Image.Type as a component on a fresh child. That cannot work, so the whole Build stops at that Fill and leaves an orphan child behind. With the fix, the field is not a Component, so it is skipped and keeps its default value. A field of type Text still qualifies as before and gets its child. An Image[] field is skipped as before, because an array type is not assignable to Component.

The fix is to say what is really meant: the type must be a concrete Component. I move the decision into a small static predicate next to Fill and keep the three extra types as they are. For the UI namespace, the predicate requires typeof(Component).IsAssignableFrom together with the non-abstract test. That test also covers arrays, so the separate IsArray check is no longer needed. I considered listing the known offending enums and structs one by one, in the same way IsArray was handled. That would keep breaking whenever a component gains a new field type. I also considered catching the failure around AddComponent, but that would still create the child object first and would hide real mistakes.

The current expression mixes && and || without brackets: the three namespace tests are joined with &&, and the three named types are joined with ||. Putting the named types first in the predicate keeps exactly that precedence. CanvasGroup, TextMesh and CardTag are accepted whatever the namespace test says. The CanvasGroup branch above still runs first when the component has its own group, so that case is unchanged. Abstract UI bases such as Graphic and Selectable-derived abstract types stay excluded. Concrete layout components like GridLayoutGroup or ToggleGroup still count, as they do today.

A test should run Fill on a component that has a null Text field, an Image[] field and an Image.Type field. The Text field should get a child named after it. The other two should be left untouched, and no child should be created for them. Every existing call keeps its results, because every type accepted today that is a real component is still accepted.

@@ -469,7 +469,7 @@
                     field.SetValue(component, Scene.Object(field.Name, component.transform).transform);
                 else if (fieldType == typeof(CanvasGroup) && component.GetComponent<CanvasGroup>() != null)
                     field.SetValue(component, component.GetComponent<CanvasGroup>());
-                else if (!fieldType.IsAbstract && !fieldType.IsArray && fieldType.Namespace == "UnityEngine.UI" || fieldType == typeof(CanvasGroup) || fieldType == typeof(TextMesh) || fieldType == typeof(CardTag))
+                else if (IsWidget(fieldType))
                 {
                     // Buttons and toggles get a Label text child, and text meshes get a renderer.
                     // A card tag is filled recursively so its own fields get widgets too.
@@ -485,6 +485,21 @@
             }
         }
         return component;
+    }
+
+    /// <summary>
+    /// Whether Fill makes a widget child for a field of this type: a concrete component from the UI
+    /// namespace, or a canvas group, text mesh or card tag.
+    /// </summary>
+    static bool IsWidget(Type fieldType)
+    {
+        if (fieldType == typeof(CanvasGroup) || fieldType == typeof(TextMesh) || fieldType == typeof(CardTag))
+            return true;
+        // The UI namespace also holds enums, structs and event classes, such as Image.Type,
+        // ColorBlock or Button.ButtonClickedEvent, and arrays of widgets share the namespace of
+        // their element. None of them can be added to a game object, so only a concrete component
+        // counts.
+        return fieldType.Namespace == "UnityEngine.UI" && !fieldType.IsAbstract && typeof(Component).IsAssignableFrom(fieldType);
     }
     #endregion
 
